When setpoint values are copied from one set into another, entries that exist on only one side are passed over without any trace. By default the copy reports success even if some setpoints kept their old values, or if the source held values the target has no place for. After each such copy, the device should tell its user which setpoints had no source value and which source setpoints had no counterpart, each identified by collection and setpoint ID. An operator can then check the settings that did not carry over. The copy itself, its result and the existing hooks must behave as they do now.

LoadValueFromSetpointsSet walks localSet and takes each value from the entry with the same ID in spsSet. Its summary states the policy for gaps: a missing collection or setpoint goes to the matching On_QueryUndefined hook, the default hooks return true, and so missing entries are skipped and the copy continues to the final return true. A caller who gets true therefore cannot tell a complete copy from one that left half the setpoints at their previous values. For protection settings that difference matters.

There is a second gap in the opposite direction. The loop runs over localSet.Count, so a collection or setpoint that exists only in spsSet is never the subject of a lookup. Nothing asks about it, and its value is dropped. That is what I would expect when a settings set made for one firmware version is applied to another, and an operator would want to hear about it just as much as about a missing value.

The hooks look like a natural place to collect this, but they fit badly. They are virtual, and a subclass that overrides one probably does not call the base, so anything recorded in the default bodies would be lost. CArchive also calls On_QueryUndefinedSetpoint on the device, so entries from an archive load would mix with entries from a copy. And by the loop's construction they only cover one direction. Changing the bool result into something richer is out too, because callers and overriding subclasses depend on the signature.

So I compare the two sets once, before any value is copied, and leave the result on the device in two public string arrays, SetpointsMissingInSource and SetpointsOnlyInSource. Public fields are how this class already exposes its data. One private static helper, FindUnmatchedSetpoints, does the work, and calling it with the arguments swapped gives the other direction. It uses only the count, the index and ID lookups and the null result for an unknown ID, which the copy relies on already. The copy loop is untouched, so the result, the order of hook calls and the values loaded stay as they are.

Take a localSet with a collection TIMER holding T1 and T2, and an spsSet whose TIMER holds T1 and T9 and which also has a collection EXTRA holding E1. Today, with the default hooks, T1 is copied, T2 keeps its old value, T9 and E1 vanish, and the caller sees only true. With the new lines the caller still sees true, but SetpointsMissingInSource holds "TIMER.T2" and SetpointsOnlyInSource holds "TIMER.T9" and "EXTRA.E1", in the order of the sets.

If the source has no TIMER at all, the missing list gets "TIMER.T1" and "TIMER.T2" rather than a bare "TIMER". I prefer one entry per setpoint, because the length of the array is then the number of setpoints without a source value, and a caller need not handle two kinds of entry. A missing collection with no setpoints in it adds nothing, which is right, since no value was at stake.

Comparing up front also settles the veto case. When a hook answers false the copy stops early, yet both arrays already describe the whole pair of sets. They describe the sets as they were before the hooks ran, so a hook that supplies a value of its own does not remove its entry. A null set counts as empty in the outer position of the helper, because an empty localSet with a null spsSet gets through the present loop and should not start to throw. Each call replaces both arrays, and the constructor sets them empty so that nobody has to test for null before the first copy.

A test should pin the two examples above, identical sets giving two empty arrays, a second copy replacing the first one's results, and a vetoing hook still returning false with both arrays filled. It still has to be checked whether any device class overrides LoadValueFromSetpointsSet without calling the base; such a class would simply keep the empty arrays.

@@ -6,6 +6,7 @@
  * CArchive. Most failures, including exceptions, come back as false or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DeviceDataSet
@@ -49,6 +50,12 @@
         public CCollection<CPhasorVector> PhasorVectors;
 
         public CCollectionBase Config;
+
+        // Results of the last LoadValueFromSetpointsSet, each entry as "collection ID.setpoint ID"
+        // Local setpoints for which the source set had no value
+        public String[] SetpointsMissingInSource;
+        // Source setpoints that have no counterpart in the local set
+        public String[] SetpointsOnlyInSource;
 
 
         public CCollectionBase DataCollection;
@@ -69,6 +76,9 @@
 
             AccessControl = new CAccessControl();
             Config = new CCollectionBase();
+
+            SetpointsMissingInSource = new String[0];
+            SetpointsOnlyInSource = new String[0];
         }
 
         public virtual bool Initialize(CSetpointsSet spsSet, CDataFlow dataFlow)
@@ -250,11 +260,16 @@
         /// value through LoadFromDevice. A missing collection or setpoint goes to the matching
         /// On_QueryUndefined hook, and a false answer stops with false. The default hooks return
         /// true, so missing entries are skipped and the copy continues.
+        /// Before anything is copied, the setpoints found in only one of the two sets are listed in
+        /// SetpointsMissingInSource and SetpointsOnlyInSource, also when a hook stops the copy.
         /// </summary>
         public virtual bool LoadValueFromSetpointsSet(CSetpointsSet localSet, CSetpointsSet spsSet)
         {
             CSetpoints setpoints, setpoints1;
             CSetpoint setpoint, setpoint1;
+
+            SetpointsMissingInSource = FindUnmatchedSetpoints(localSet, spsSet);
+            SetpointsOnlyInSource = FindUnmatchedSetpoints(spsSet, localSet);
 
             for (int i = 0; i < localSet.Count; i++)
             {
@@ -294,6 +309,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the setpoints of spsSet that otherSet does not have. When a whole collection is
+        /// missing from otherSet, each of its setpoints is listed. A null spsSet counts as empty.
+        /// </summary>
+        private static String[] FindUnmatchedSetpoints(CSetpointsSet spsSet, CSetpointsSet otherSet)
+        {
+            List<String> unmatched = new List<String>();
+
+            for (int i = 0; spsSet != null && i < spsSet.Count; i++)
+            {
+                CSetpoints setpoints = spsSet[i];
+                CSetpoints others = otherSet[setpoints.ID];
+
+                for (int j = 0; j < setpoints.Count; j++)
+                {
+                    if (others == null || others[setpoints[j].ID] == null)
+                        unmatched.Add(setpoints.ID + "." + setpoints[j].ID);
+                }
+            }
+
+            return unmatched.ToArray();
+        }
+
         public virtual string[] GetAlterSetpointString(CSetpointsSet spsSet) { return null; }
 
         /// <summary>
